When a saved requisition is updated with extra lines, a new line that has no requisition number is sent on for saving with the number still blank, so it belongs to no requisition. Such lines should join the requisition being updated, while numbers that callers set themselves stay as they are.

For each row in the Added state, updateEntity sets REQUISITIONDATE and nothing else. The comment there says that such rows reach the DAO with whatever REQUISITIONNO they already hold. A caller who appends a line to a loaded requisition and forgets the number therefore hands over a dated row with a blank number. The database may refuse it or store an orphan line. Which one depends on the DAO and the table, and I still have to check that. Neither result is what the caller wants.

The right number is usually already in the same table, on the rows that came from the database. I take it from there and do not draw a new one, because a fresh number would split the added line from the requisition it was meant to extend. I read the original version of every row that is not Added. That version also exists on deleted rows, so replacing every old line with new ones still works. If the stored rows carry different numbers, there is no safe choice, so I leave blank rows as they are.

Take a table with an unchanged row numbered "R1" and an added row whose number is DBNull. Today the added row gets a date and goes on with DBNull; with the new lines it goes on with "R1". If the added row already holds "R2", it keeps "R2" in both cases. If the stored rows hold "R1" and "R3", a blank added row stays blank, as it does now. A table with only added rows offers no number to copy, so it also behaves as before.

The new lookup reads REQUISITIONNO even when no row is added, so the table must have that column. It probably always does, since the rows belong to a requisition, but callers should be checked. The summary at the top needs to mention the number as well as the date. Tests should pin down the blank, preset and mixed-number cases, plus one where every stored row is deleted.

@@ -3,7 +3,8 @@
  * own connection from DataAccessFactory and closes it in finally. insertEntity draws a new
  * requisition number from PharmacyMaxID on the open connection, stamps that number and one
  * timestamp onto every row, inserts through PharmacyRequLeechDAO and returns the stamped DataSet.
- * updateEntity dates only newly added rows. insertEntity, updateEntity and deleteEntity run in a
+ * updateEntity dates only newly added rows, and gives those without a requisition number the one
+ * shared by the stored rows. insertEntity, updateEntity and deleteEntity run in a
  * SingleTransaction that rolls back on failure. UpdateByRequisitionNo, Delete and
  * UpdataStateByRequisitionNo call the DAO without one. The Find methods pass their filters
  * straight to PharmacyRequLeechDAO or MedicStorageDAO, and every exception is rethrown as a
@@ -109,17 +110,36 @@
 			{			
 				PharmacyRequLeechDAO PharmacyRequLeechDAO = new PharmacyRequLeechDAO(data);
 				//更新实体对象
+                // Number shared by the stored rows, left blank when they carry different ones. The
+                // original version can be read on deleted rows too.
+                string requisitionNo = "";
+                foreach (DataRow row in entityData.Tables[0].Rows)
+                {
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        string storedNo = row["REQUISITIONNO", DataRowVersion.Original].ToString();
+                        if (requisitionNo != "" && storedNo != requisitionNo)
+                        {
+                            requisitionNo = "";
+                            break;
+                        }
+                        requisitionNo = storedNo;
+                    }
+                }
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
                     // Only Added rows get a new date, and Modified rows keep theirs. Deleted rows
-                    // fail the RowState test before any field access; writing to a deleted row
+                    // fail the RowState test before any field is set; writing to a deleted row
                     // would otherwise throw.
                     if (row.RowState == DataRowState.Added)
                     {
                         // Each added row reads the clock separately, so dates can differ slightly.
-                        // No requisition number is assigned here; added rows reach the DAO with
-                        // whatever REQUISITIONNO they already hold.
+                        // A REQUISITIONNO the row already holds is kept; only a blank one is filled.
                         row["REQUISITIONDATE"] = DateTime.Now;
+                        if (requisitionNo != "" && row["REQUISITIONNO"].ToString().Trim() == "")
+                        {
+                            row["REQUISITIONNO"] = requisitionNo;
+                        }
                     }
                 }
                 // Whatever the DAO writes from this DataSet commits or rolls back as one unit with
